Offer availability is only announced on relaunch, on settings changes, or when something explicitly asks for a refresh. If the connection drops or returns mid-session, or offers become ready late, the offer buttons keep showing the old state. A currency check made while nothing is available is also silently dropped, so a player who comes back from a wall before the network does can wait a long time for the reward. Listeners should hear of such changes within a few seconds, missed currency checks should be made up, and the pace should be adjustable or switchable off per scene.

Today the only thing in this class that tells listeners about availability is RefreshAvailability, which computes GetAvailabilityStatus and passes the result to AvailabilityChanged. The header says this happens on relaunch and on settings changes. Nothing here notices that the answer has changed in between, although it can: the status comes back as nothing available when there is no internet connection, as the comment at the top of GetAvailabilityStatus says, and it probably also depends on whether a provider has something loaded.

The consequence is visible in the callers I know of. The offerwall button subscribes to AvailabilityChanged and activates itself according to whether GetAvailability differs from None. If the connection goes away ten minutes into a session, the button goes on offering a wall that can't open. If the connection comes back, a hidden button stays hidden until the next relaunch or settings change.

CheckForNewCurrency has a related gap. When the status is None it returns at once and remembers nothing. The worst moment for that is a resume after a wall was shown, because that is exactly when the player may have earned something and also when a phone may still be reconnecting. The request disappears, and the player has to trigger another one before the providers are polled.

Both problems share a cause: the class samples a changing value at a few fixed moments and never looks again. So I want one recurring look that serves both. It compares the current status with the last one broadcast, and if a currency check was turned away earlier, it makes that check as soon as something is available.

The obvious alternative is to have each provider call RefreshAvailability when its offers change. That method is public, so it is possible, but it needs every provider to cooperate and it still misses connectivity, which no provider owns. The manager is where reachability and provider state already come together, so the recurring look belongs here. It costs a little polling, and I keep that to one look every few seconds.

I put it in Update rather than in an endless coroutine. A coroutine ends for good if a handler or provider throws inside it, and also when the object is deactivated. Update simply runs again on the next frame. For the same reason I set nextAvailabilityCheck before doing any work: a provider that throws is then asked again after the interval, not on every frame.

Update brings one trap of its own. A duplicate manager that has called Destroy on itself can still receive a frame before it goes away, and its provider lists are probably not set up by then. Comparing sharedInstance with this sends such a copy straight back out.

The timing uses Time.realtimeSinceStartup. A menu that freezes the game by setting the time scale to zero is a likely place for an offers button, and scaled time would stop the checks right there. The interval is a public field, availabilityCheckInterval, with a default of 5 seconds, so a scene can tune it. Zero or less switches the regular look off and leaves broadcasting to RefreshAvailability. In that mode a check that was turned away waits until somebody asks again, and the field's comment says so.

On resume I set nextAvailabilityCheck to zero, which makes the next Update look immediately. Connectivity often changes while the game is in the background, and waiting out the rest of an old interval would leave the stale button on screen just when the player returns. The existing condition for the currency check on resume stays as it is.

Take a session where the last broadcast was Offerwall, the next look is due at 103 seconds and the connection drops at 100. Under the present code no broadcast follows from the drop. With the new code the look at 103 finds None, broadcasts it, and schedules the next one for about 108. If the connection returns at 110, the look at about 113 broadcasts Offerwall again. While nothing changes, the regular looks broadcast nothing.

Now take the reward case in the same session. The player calls up the store at 105 while offline, and the popup manager asks for ExplicitCheckForNewCurrency. Today GetAvailabilityStatus returns None and the method returns with no trace of the request. With the new code currencyCheckPending becomes true, and at about 113 the regular look sees Offerwall and calls CheckForNewCurrency, which clears the flag and polls each offerwall provider once. Several refused requests collapse into one poll, which is enough because a poll asks for whatever is outstanding.

The remembered status needs a starting value. If it began as None, a button that read Offerwall shortly after startup would miss a drop to None before the first look, since None would seem to be old news. Making lastBroadcastAvailability nullable and leaving it empty means the first look always broadcasts. I also keep RefreshAvailability unconditional: anyone who calls it gets a broadcast even if the value is unchanged, because a listener may rely on that to redraw. Both routes go through one method that records the value, so the regular look never repeats what a refresh has just said.

Two things outside this class still have to be checked. The providers' readiness queries now run every few seconds, so they should be cheap and free of side effects; callers already ask for availability at arbitrary moments, so they probably are. I also need to see when the button unsubscribes. If that is tied to being deactivated, a hidden button would not hear the good news, and that would need its own fix there.

A test should pin down that a status change between refreshes produces exactly one broadcast from the regular look, that an unchanged status produces none after the first, and that RefreshAvailability still broadcasts every time. For currency, a request made while the status is None should reach the offerwall providers once after availability returns and not again on later looks. With the interval at zero, neither a broadcast nor a deferred poll should come from Update.

@@ -2,9 +2,11 @@
  * Singleton that collects the offerwall and video providers under its object and decides from
  * remote settings and provider state which offer types can be shown. For each type it opens the
  * first provider that is ready. Providers are registered in Awake only when they support the
- * running platform. Availability is recomputed on relaunch and on settings changes, then broadcast
- * through a static event. Currency is polled from offerwall providers at start, on relaunch and on
- * resume after a wall was shown, and providers report earned amounts through GotCurrency.
+ * running platform. Availability is broadcast through a static event on relaunch, on settings
+ * changes and whenever a regular check finds that it differs from the last broadcast. Currency is
+ * polled from offerwall providers at start, on relaunch and on resume after a wall was shown. A
+ * poll asked for while nothing is available is put off until a regular check finds something.
+ * Providers report earned amounts through GotCurrency.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,9 @@
 
   public delegate void AvailabilityChangeDelegate(Availability available);
   /// <summary>
-  /// Starts with an empty handler so it can be invoked with no subscribers.
+  /// Starts with an empty handler so it can be invoked with no subscribers. Every refresh invokes
+  /// it, even with an unchanged value; the regular check invokes it only when the value differs
+  /// from the last one broadcast.
   /// </summary>
   public static AvailabilityChangeDelegate AvailabilityChanged = delegate(Availability a){};
 
@@ -85,6 +89,26 @@
   /// </summary>
   private bool showedOfferwall;
 
+  /// <summary>
+  /// Seconds between the regular checks for a changed availability. Zero or less turns them off;
+  /// availability is then broadcast only by RefreshAvailability, and a currency check that was put
+  /// off waits until somebody asks for one again.
+  /// </summary>
+  public float availabilityCheckInterval = 5f;
+  /// <summary>
+  /// Real time at which the next regular check is due. Zero means that it is due at once.
+  /// </summary>
+  private float nextAvailabilityCheck;
+  /// <summary>
+  /// Empty until the first broadcast, so the first regular check always reports what it finds.
+  /// </summary>
+  private Availability? lastBroadcastAvailability;
+  /// <summary>
+  /// Set when a currency check was asked for while nothing was available, and cleared when the
+  /// providers are next polled.
+  /// </summary>
+  private bool currencyCheckPending;
+
   private void Awake() {
     // A second copy destroys itself, so the first instance stays the only one across scene loads.
     if (sharedInstance != null) {
@@ -124,7 +148,44 @@
     CheckForNewCurrency();
   }
 
+  private void Update() {
+    // A second copy can still get a frame before its Destroy takes effect.
+    if (sharedInstance != this) {
+      return;
+    }
+
+    // Real time is used so the checks go on while the game is paused through its time scale.
+    if (availabilityCheckInterval <= 0f || Time.realtimeSinceStartup < nextAvailabilityCheck) {
+      return;
+    }
+
+    // Set before the check, so a provider or handler that throws is not asked again every frame.
+    nextAvailabilityCheck = Time.realtimeSinceStartup + availabilityCheckInterval;
+    CheckForAvailabilityChange();
+  }
+
+  /// <summary>
+  /// Broadcasts the availability if it differs from the last broadcast, and makes up for a
+  /// currency check that was put off, once something is available.
+  /// </summary>
+  private void CheckForAvailabilityChange() {
+    Availability availability = GetAvailabilityStatus();
+
+    if (lastBroadcastAvailability != availability) {
+      BroadcastAvailability(availability);
+    }
+
+    if (currencyCheckPending && availability != Availability.None) {
+      CheckForNewCurrency();
+    }
+  }
+
   private void OnApplicationPause(bool paused) {
+    // The connection may have changed in the background, so the next regular check is due at once.
+    if (paused == false) {
+      nextAvailabilityCheck = 0f;
+    }
+
     // Only a resume after a wall was opened triggers a check, since that is when the player may
     // have earned currency outside the game.
     if (paused == false && showedOfferwall) {
@@ -139,16 +200,22 @@
     CheckForNewCurrency();
   }
 
+  /// <summary>
+  /// Polls at once if something is available, otherwise when a regular check next finds something.
+  /// </summary>
   public void ExplicitCheckForNewCurrency() {
     CheckForNewCurrency();
   }
 
   private void CheckForNewCurrency() {
-    // Skipped while nothing is available. Video providers are never polled here; they credit
-    // through their own result callbacks.
+    // Put off while nothing is available; the regular check asks again. Video providers are never
+    // polled here; they credit through their own result callbacks.
     if (GetAvailabilityStatus() == Availability.None) {
-      return;
-    }
+      currencyCheckPending = true;
+      return;
+    }
+
+    currencyCheckPending = false;
 
     foreach (OfferwallProvider provider in offerwallProviders) {
       provider.CheckForNewCurrency();
@@ -195,8 +262,19 @@
     return orderedProviders;
   }
 
+  /// <summary>
+  /// Always broadcasts, even when the availability is the same as last time.
+  /// </summary>
   public void RefreshAvailability() {
-    AvailabilityChanged(GetAvailabilityStatus());
+    BroadcastAvailability(GetAvailabilityStatus());
+  }
+
+  /// <summary>
+  /// The value is recorded first, so the regular check does not repeat it.
+  /// </summary>
+  private void BroadcastAvailability(Availability availability) {
+    lastBroadcastAvailability = availability;
+    AvailabilityChanged(availability);
   }
 
   public Availability GetAvailabilityStatus() {
